The indicator board always leaves the same gaps between its indicators: 8 pixels between columns and 2 pixels between rows, before high-DPI scaling. Nobody placing the board on a screen can change them, so dense boards cannot be tightened, and boards with room to spare look cramped, especially when the indicators are filled boxes. Let users set the horizontal and vertical gaps separately, in the property grid and from code. Existing boards must look exactly as they do today unless a gap is set, and a negative gap should be treated as zero.

The two gaps are fixed when the type is initialised. ColumnPadding is HighDPIHelper.Rescale(8) and RowPadding is HighDPIHelper.Rescale(2), both static readonly, so every board in the process shares them and no instance can differ. Nothing in the arrangement depends on those particular numbers. They are simply added between items, which makes them good candidates for ordinary properties.

The gaps are consumed in three spots. When an item would cross the bottom limit, the column wrap moves point.X by the widest name plus ColumnPadding. After each item, point.Y moves by the item's height plus RowPadding. Later, allocWidth subtracts one ColumnPadding for each gap between columns before spare width is shared out. The wrap and the allocWidth subtraction must use the same column gap. If only the wrap changed, the width calculation would hand out space that the wider gaps already occupy, and the last column could run past the content edge.

I add two integer properties, ColumnSpacing and RowSpacing, instead of a single combined spacing. The present values already differ between the two directions, so one number could not reproduce today's look. Separate values also match how a board is tuned: a tall board wants tighter rows without pulling its columns together. A single Size property would hold both, but two plain integers are easier to edit and to set from code.

The stored values are unscaled, and Rescale is applied where the gap is used. That keeps the number in the property grid the same as the number in code on every display, and the default of 8 still goes through the same Rescale(8) as before. Storing the scaled value would make the getter return something other than what was set on a high-DPI machine, and a form saved there could then carry a scaled number that gets scaled again when it is loaded. The comment above the sizes says that pixel sizes are scaled once, at type initialisation, so it has to be narrowed to the fixed ones.

The defaults become two constants, DefaultColumnSpacing and DefaultRowSpacing. They initialise the fields and also feed the DefaultValue attributes, so the two cannot drift apart. With a matching DefaultValue, designer code for a board that nobody has adjusted should have no reason to mention the new properties. The existing designer support fills an empty board with three sample names and has no need to know about spacing.

Take a scale factor of one and a column whose widest name is 60 pixels. Today the wrap moves point.X by 60 + 8 = 68, before any LED slot is counted. With ColumnSpacing left at 8 the new code gives the same 68, and with 20 it gives 80. For the width sum, a client width of 300, a horizontal margin of 6 and two columns give an allocWidth of 300 - 6 - 8 = 286 today. With a spacing of 20 it is 274, and in Led mode LedWidth times two then comes off either figure as before.

Rows matter more than they first seem to, because the row gap decides how many items a column holds. Suppose items are 22 high, the column starts at 3 and the bottom limit is 117. Today tops fall at 3, 27, 51 and 75, and the fifth would be at 99, ending at 121, so it wraps after four. With RowSpacing at 10 the tops are 3, 35 and 67, and the fourth would land at 99 and cross the limit, so the column holds three. A larger row gap can therefore create an extra column, which is why changing it has to trigger a full relayout and not just a repaint.

For that reason both setters call InvalidateValuesLayout when the value really changes, and setting the same value again does nothing. The comment on layoutInvalidated lists what sets it, as does the description at the top of the file, so both should mention the spacings.

A negative gap needs a rule. A strongly negative row gap could leave point.Y at or above the top of the column, and then the test point.Y > leftLimit would never let an item wrap, leaving names stacked on one another. I raise negatives to zero in the setter, so the layout never sees one. Throwing would also be defensible, but these properties may well be driven at run time, where a stray value is better absorbed than raised. Zero itself is safe: the first item's height still carries point.Y past the top.

Tests should pin the defaults at 8 and 2, and check that setting -5 reads back as 0. With a layout reachable through painting, it is also worth checking that a default board renders as it does now, that a larger ColumnSpacing moves the second column right when names cannot spread, and that a RowSpacing of 10 wraps after three items in the case above. Very large spacings simply push later columns out of view, and I see no reason to cap them.

@@ -1,7 +1,7 @@
 /*
  * Draws a board of named boolean indicators, each shown as a tinted LED image beside its name or
  * as a filled box around its name. Names come from Variables and states from Values, matched by
- * index. Editing Variables, or changing Appearance, size, font or margin, only sets
+ * index. Editing Variables, or changing Appearance, spacing, size, font or margin, only sets
  * layoutInvalidated; the layout is rebuilt lazily in OnPaint, because measuring text needs the
  * paint Graphics. Replacing a single value repaints only that indicator's rectangle. Colour
  * changes rebuild the ColorMatrix objects that tint the LED ring and interior masks when they are
@@ -28,13 +28,15 @@
 	[Designer("HMI.Design.Designers.BoolIndicatorBoardDesigner, HMI.Design, Culture=neutral, PublicKeyToken=19e70c3b485211e1")]
 	public class BoolIndicatorBoard : Control {
 		/// <summary>
-		/// Pixel sizes are scaled once, when the type is initialised, through
-		/// HighDPIHelper.Rescale, so every layout step works in device pixels.
+		/// Fixed pixel sizes are scaled once, when the type is initialised, through
+		/// HighDPIHelper.Rescale; the configurable spacings are scaled where they are used, so
+		/// every layout step works in device pixels.
 		/// </summary>
 		private static readonly int VariableHeight = HighDPIHelper.Rescale(22);
 		private static readonly int LedWidth = HighDPIHelper.Rescale(22);
-		private static readonly int ColumnPadding = HighDPIHelper.Rescale(8);
-		private static readonly int RowPadding = HighDPIHelper.Rescale(2);
+		// Default gaps between indicators, before high-DPI scaling
+		private const int DefaultColumnSpacing = 8;
+		private const int DefaultRowSpacing = 2;
 		private static readonly int BoxNameMargin = HighDPIHelper.Rescale(2);
 		private static readonly int MinNameWidthLimit = HighDPIHelper.Rescale(50);
 
@@ -102,8 +104,12 @@
 		private Color offColor = Color.Red;
 		private Color unknownColor = Color.DarkGray;
 
+		// Gaps between indicators as set by the user, before high-DPI scaling
+		private int columnSpacing = DefaultColumnSpacing;
+		private int rowSpacing = DefaultRowSpacing;
+
 		/// <summary>
-		/// Set when names, appearance, size, font or margin change; OnPaint sees it, recomputes
+		/// Set when names, appearance, spacing, size, font or margin change; OnPaint sees it, recomputes
 		/// layout and clears it.
 		/// </summary>
 		private bool layoutInvalidated;
@@ -255,6 +261,46 @@
 			}
 		}
 
+		// Horizontal gap between columns
+		[Browsable(true)]
+		[HMIBrowsable(true)]
+		[DefaultValue(DefaultColumnSpacing)]
+		[HMITranslatedDescription("Defines horizontal gap between columns of indicators.")]
+		[Category("Layout")]
+		public int ColumnSpacing {
+			get {
+				return columnSpacing;
+			}
+			set {
+				// A negative gap would make columns overlap, so it is raised to zero.
+				value = Math.Max(value, 0);
+				if(columnSpacing != value) {
+					columnSpacing = value;
+					InvalidateValuesLayout();
+				}
+			}
+		}
+
+		// Vertical gap between rows
+		[Browsable(true)]
+		[HMIBrowsable(true)]
+		[DefaultValue(DefaultRowSpacing)]
+		[HMITranslatedDescription("Defines vertical gap between indicators in a column.")]
+		[Category("Layout")]
+		public int RowSpacing {
+			get {
+				return rowSpacing;
+			}
+			set {
+				// A negative gap would stack names on each other, so it is raised to zero.
+				value = Math.Max(value, 0);
+				if(rowSpacing != value) {
+					rowSpacing = value;
+					InvalidateValuesLayout();
+				}
+			}
+		}
+
 		// Border style
 		[Browsable(true)]
 		[DefaultValue(BorderStyle.None)]
@@ -363,7 +409,7 @@
 				// would cross the bottom limit, so every column holds at least one item even if it
 				// is taller than the control.
 				if(point.Y > leftLimit && point.Y + layout[i].nameRect.Height > bottomLimit) {
-					point.X += largestColumnNameRectWidth + ColumnPadding;
+					point.X += largestColumnNameRectWidth + HighDPIHelper.Rescale(columnSpacing);
 					largestColumnNameRectWidth = 0;
 					point.Y = leftLimit;
 					if(appearance == IndicatorAppearance.Led) {
@@ -374,7 +420,7 @@
 				if(layout[i].nameRect.Width > largestColumnNameRectWidth) {
 					largestColumnNameRectWidth = layout[i].nameRect.Width;
 				}
-				point.Y += layout[i].nameRect.Height + RowPadding;
+				point.Y += layout[i].nameRect.Height + HighDPIHelper.Rescale(rowSpacing);
 			}
 			// Returns the right edge of the last column: its left plus its widest name. The caller
 			// compares it with the right content edge to see whether everything fits.
@@ -492,9 +538,9 @@
 				contentWidth += columns[i].width;
 			}
 			// Width left for names after margins and the gaps between columns.
-			int allocWidth = ClientRectangle.Width - Margin.Horizontal - (columns.Count - 1) * ColumnPadding;
+			int allocWidth = ClientRectangle.Width - Margin.Horizontal - (columns.Count - 1) * HighDPIHelper.Rescale(columnSpacing);
 			if(appearance == IndicatorAppearance.Led) {
-				allocWidth -= LedWidth * columns.Count; // LedWidth counts after the ColumnPadding
+				allocWidth -= LedWidth * columns.Count; // LedWidth counts after the column spacing
 			}
 			// Spare width is shared out only when the content is narrower than the space;
 			// otherwise widths stay as measured.
